The one-second countdown test drives a timer that reads the wall clock, but its final half second is run through game time, so almost no real time passes and "completes only once" is hardly exercised. Its timing check is also taken after that extra run, not when the callback fires. The test should measure the moment of completion and keep real time passing afterwards.

CountdownCountsDownAndCompletesOnceAtZero starts a timer with one second left and then loops: one frame of 1/60 s, a 10 ms sleep, until the first completion or until a Stopwatch passes 3 seconds. Its own comment says the frames run in real time because the timer reads the wall clock. After the loop, though, it calls Player.RunFor(0.5f) under the comment "Half a second more shows that reaching zero calls back only once". RunFor probably steps game time as fast as it can without waiting, so the wall clock the timer reads barely moves. A timer that fires again when the next real second ticks, or after some real delay at zero, would not do so inside that burst. The check that completion happens once is therefore weaker than its comment claims.

The lower bound has a similar flaw. Assert.InRange(clock.Elapsed.TotalSeconds, 0.9, 3) reads the clock after the extra RunFor, not when the callback ran. Whatever time that run takes counts toward the 0.9 seconds, so a timer that completes a little early can still pass if the follow-up frames are slow.

I want a small private helper next to NewText that runs 1/60 s frames with a 10 ms sleep between them until a given wall-clock time has passed, or until an optional condition holds. The existing loop becomes the helper with a 3-second limit and the condition "completions > 0". The half second afterwards becomes the helper with 0.5 seconds of wall time. That keeps the real-time stepping in one place instead of copying the loop. I am keeping RunFor elsewhere in the file, where it drives components such as AlphaAnimation and ColorGradient, and also the CountdownTimerComponent in CountdownPastItsTargetCallsBackOnlyWithinFiveSeconds. The helper is for wall-clock components only, and I say so in its summary.

To measure completion, I start the Stopwatch before StartTiming and record clock.Elapsed inside the callback the first time it fires, keeping the first value if it fires again. The asserts then require that a completion time was recorded and that it lies between 0.9 and 3 seconds. The checks that completions is exactly 1 and that the text reads "0" stay as they are. The "1" shown at once also stays checked. Starting the clock a moment earlier adds the time of the StartTiming call and the "1" check, so the lower bound gets only that much easier to meet.

Example: a timer that wrongly fires at 0.6 s of wall time. Today the loop stops near 0.6 s, RunFor adds whatever it costs, and the elapsed value may or may not reach 0.9. With the change, completedAt reads about 0.6 and the range check fails every time. A second example is a timer that calls back again a quarter second after reaching zero. Today RunFor's half second of game time passes in a few milliseconds of wall time and completions stays 1. With the change, a real half second passes, completions becomes 2 and the test fails as it should.

@@ -91,6 +91,21 @@
     /// </summary>
     private static Text NewText(string name = "Label") => new GameObject(name, typeof(Text)).GetComponent<Text>();
 
+    /// <summary>
+    /// Runs frames of 1/60 s with a short sleep between them until the given wall-clock time has
+    /// passed, or until done returns true, for components that read the wall clock rather than
+    /// game time.
+    /// </summary>
+    private static void RunInRealTime(double seconds, Func<bool> done = null)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed.TotalSeconds < seconds && (done == null || !done()))
+        {
+            Player.RunFrame(1f / 60f);
+            Thread.Sleep(10);
+        }
+    }
+
     [Theory]
     [InlineData(ELanguageType.Zh_cn, "开始游戏", "第3关", "FONT_RZ")]
     [InlineData(ELanguageType.English, "Start", "Level 3", "BRLNSDB")]
@@ -164,23 +179,23 @@
         var timer = Stage.Attach<CountdownTimerComponent>(new GameObject("Timer", typeof(Text)));
         var text = timer.GetComponent<Text>();
         var completions = 0;
-        // Starting with 1 second left shows "1" at once, before any frame runs.
-        timer.StartTiming(1, () => completions++);
+        var clock = Stopwatch.StartNew();
+        TimeSpan? completedAt = null;
+        // Starting with 1 second left shows "1" at once, before any frame runs. The callback
+        // notes the wall time of the first completion.
+        timer.StartTiming(1, () => { completions++; completedAt = completedAt ?? clock.Elapsed; });
         Assert.Equal("1", text.text);
 
-        // The timer reads the wall clock, so the frames run in real time.
-        var clock = Stopwatch.StartNew();
-        // The loop stops at the first completion, or after 3 seconds if none comes.
-        while (completions == 0 && clock.Elapsed.TotalSeconds < 3)
-        {
-            Player.RunFrame(1f / 60f);
-            Thread.Sleep(10);
-        }
-        // Half a second more shows that reaching zero calls back only once.
-        Player.RunFor(0.5f);
-
-        // At least 0.9 seconds of wall time must pass before the one-second countdown completes.
-        Assert.InRange(clock.Elapsed.TotalSeconds, 0.9, 3);
+        // The timer reads the wall clock, so the frames run in real time, stopping at the first
+        // completion or after 3 seconds if none comes.
+        RunInRealTime(3, () => completions > 0);
+        // Half a second more of wall time shows that reaching zero calls back only once.
+        RunInRealTime(0.5);
+
+        // At least 0.9 seconds of wall time must pass before the one-second countdown completes;
+        // the time is taken when the callback runs, not after the runs end.
+        Assert.NotNull(completedAt);
+        Assert.InRange(completedAt.Value.TotalSeconds, 0.9, 3);
         Assert.Equal(1, completions);
         Assert.Equal("0", text.text);
     }
